The direction helpers for air terminals each work out a vector length by hand, and each compares it with a bare literal. AngleDeg uses 1e-12, while TurnToFaceDeg and VerticalNeckRisk use 1e-9. Nothing says why the limits differ or which checks belong together, so the next tweak could easily change one and miss the others. Make the length and its limits read as one stated rule, with no change in results.

TerminalFacingRules spells out the same Euclidean length five times. AngleDeg computes `Math.Sqrt(ax * ax + ay * ay + az * az)` and the matching expression for b, then rejects either one with `!(... > 1e-12)`. TurnToFaceDeg computes the plan length of each direction as `Math.Sqrt(ax * ax + ay * ay)` and compares it with `< 1e-9`. VerticalNeckRisk computes the full length of the run and rejects it with `!(len > 1e-9)`. The formulas match apart from the dropped z term. The two limits are unexplained numbers, and the reader has to work out that the two 1e-9 checks mean the same thing and that the 1e-12 check is deliberately different. This class is what ElbowRules and the duct-network handler rely on to decide whether a terminal faces its duct, so it is worth tidying up.

I want one private Length(x, y, z) helper, plus two named private constants for the two existing limits. I could merge the limits into one value, but that would change results for vectors whose length falls between 1e-12 and 1e-9. AngleDeg would then return null where it now returns an angle, and FaceToFace, which probably feeds the join decisions in the handler, would flip too. So I keep both values and name what each one is for. The plan length becomes Length(ax, ay, 0) rather than a second helper. Adding 0 * 0 to a sum of squares leaves the value unchanged bit for bit: the sum is never negative zero, and NaN and infinity pass through as before.

I keep each comparison exactly as written. AngleDeg and VerticalNeckRisk keep the negated `!(len > limit)` form, which also turns away a NaN length. TurnToFaceDeg keeps its `<` form, which lets a NaN through to Atan2 as it does now. Unifying those forms would be a behaviour change, not a refactor. Every public signature and FaceToleranceDeg stay as they are. The callers pass plain doubles from connector and run directions and must get identical answers.

Here are some example values, identical before and after. AngleDeg(1, 0, 0, -1, 0, 0) has both lengths equal to 1 and cos equal to -1, so it gives 180. TurnToFaceDeg(0, 0, 1, 1, 0, 0) has a first plan length of 0, which is below 1e-9, so it gives null. VerticalNeckRisk("WorkPlaneBased", 3, 4, 0) has a length of 5 and a z share of 0, so the run is horizontal and the result is true. A direction of length 5e-10 shows why the limits must stay apart. AngleDeg still measures an angle for it because 5e-10 is above 1e-12, while VerticalNeckRisk still returns false because 5e-10 is not above 1e-9.

A test should pin exactly those boundaries. AngleDeg should return a value just above 1e-12 and null at 1e-12. TurnToFaceDeg should return null for a purely vertical direction. VerticalNeckRisk should return false for a zero run and for a run of about 1e-9. Opposed unit vectors should still give 180 and count as FaceToFace.

@@ -88,14 +88,26 @@
         /// <summary>How far from 180 degrees two connectors may point and still face each other.</summary>
         public const double FaceToleranceDeg = 10.0;
 
+        /// <summary>At or below this length a direction has no length to measure an angle from.</summary>
+        private const double AngleMinLength = 1e-12;
+
+        /// <summary>
+        /// Below this length a direction (or its plan part) counts as absent when turning a
+        /// terminal or judging a run.
+        /// </summary>
+        private const double DirectionMinLength = 1e-9;
+
+        /// <summary>The length of a direction; pass 0 for <paramref name="z"/> to get its plan length.</summary>
+        private static double Length(double x, double y, double z) => Math.Sqrt(x * x + y * y + z * z);
+
         /// <summary>
         /// The angle between two directions in degrees, 0..180; null when either has no length.
         /// </summary>
         public static double? AngleDeg(double ax, double ay, double az, double bx, double by, double bz)
         {
-            double la = Math.Sqrt(ax * ax + ay * ay + az * az);
-            double lb = Math.Sqrt(bx * bx + by * by + bz * bz);
-            if (!(la > 1e-12) || !(lb > 1e-12)) return null;
+            double la = Length(ax, ay, az);
+            double lb = Length(bx, by, bz);
+            if (!(la > AngleMinLength) || !(lb > AngleMinLength)) return null;
             double cos = (ax * bx + ay * by + az * bz) / (la * lb);
             cos = Math.Max(-1.0, Math.Min(1.0, cos));
             return Math.Acos(cos) * 180.0 / Math.PI;
@@ -114,7 +126,7 @@
         /// </summary>
         public static double? TurnToFaceDeg(double ax, double ay, double az, double bx, double by, double bz)
         {
-            if (Math.Sqrt(ax * ax + ay * ay) < 1e-9 || Math.Sqrt(bx * bx + by * by) < 1e-9) return null;
+            if (Length(ax, ay, 0) < DirectionMinLength || Length(bx, by, 0) < DirectionMinLength) return null;
             double from = Math.Atan2(ay, ax);
             double to = Math.Atan2(-by, -bx);
             double deg = (to - from) * 180.0 / Math.PI;
@@ -129,8 +141,8 @@
         /// </summary>
         public static bool VerticalNeckRisk(string familyPlacementType, double runX, double runY, double runZ)
         {
-            double len = Math.Sqrt(runX * runX + runY * runY + runZ * runZ);
-            if (!(len > 1e-9)) return false;
+            double len = Length(runX, runY, runZ);
+            if (!(len > DirectionMinLength)) return false;
             bool horizontal = Math.Abs(runZ) / len < 0.01;
             // A work-plane or face-based terminal sits on a ceiling plane with its neck up.
             bool verticalNeck = familyPlacementType != null
